The expert list can only be narrowed by category. With a long catalogue, the only way to find a setting by name, by a registry value or service an action touches, or by the text of a finding is to scroll and read every row. The item rows should be able to say whether they match a typed search, ignoring case and accents, with every word of the query required. The detail panel should also be able to mark which actions and findings contain a search word, so the user sees why an item matched.

At present each `ItemVM` exposes the texts a user reads: the localised name and description, the risk and status lines, the actions with their detected state, and the findings. The list's filter, as far as I know the window, only compares the item's category with the selected category. No row can answer "do I contain this text?", so the window has nothing to build a search box on. The rows are the right place to give that answer, because they are the only objects that already know which language is active and what each action and finding currently reads.

I want the matching rules to be forgiving, since the catalogue is bilingual and full of accented words. A query typed as "telemetrie" should find "Télémétrie", and "TELE" should find "telemetry". So I fold both the query and the searched texts the same way: decompose with `NormalizationForm.FormD`, drop every character whose Unicode category is `NonSpacingMark`, and lower the rest with `char.ToLowerInvariant`. Invariant lowering avoids culture-specific surprises such as the Turkish dotted I. This folding needs two new imports, `System.Globalization` and `System.Text`, and I keep it in one small static helper, `SearchText`, so the item, its actions and its findings all fold in exactly the same way.

For multi-word queries, I require every word and allow each word to be found in a different text. So "defender cloud" matches an item whose name says Defender and whose action mentions a cloud setting. The query is split on whitespace with empty entries removed, so runs of spaces or a trailing space do not create empty words. A blank or whitespace-only query yields no words. With no words the item matches, so clearing the box shows the whole list again.

The choice I weighed is a pure `Matches(string query)` method that the filter calls with the box's text, against an item that remembers the current search. The pure form is tempting, but it does not work for highlighting. To mark matching actions and findings, the item must know the words whenever its actions or findings change, not only when the filter runs. So `ItemVM` keeps the folded words in a field. `SetSearch(query)` sets them, and `MatchesSearch` answers from them. The window then calls `SetSearch` on every row when the box changes and checks `MatchesSearch` in its filter, next to the category test. The field starts as an empty array, so a row that was never given a search matches and marks nothing. That is exactly today's behaviour.

`MatchesSearch` is computed each time it is read rather than cached. The texts it searches change independently of the query: detection replaces `State`, an apply marks `HasProblem`, findings are rebuilt, and the language can switch. Caching would mean invalidating in all those places. Folding a few dozen short strings per row during a filter pass is cheap next to the detection work the window does anyway. The searched texts are yielded lazily by a private iterator, and `MatchesAll` folds them once per call and skips null or empty ones, so an item without a description does not fail.

The highlighting is a new `IsHit` flag on `ActionVM` and on `FindingVM`, raised through the existing `Raise` helper only when the value really changes, so a refilter does not flood the panel with notifications. For a single action or finding, one search word is enough to mark it. Marking only those that hold all words would hide the reason an item with words spread across several rows matched. With an empty search nothing is marked.

Hits have to stay correct when the texts beneath them change. The `State` setter rewrites each action's state, and therefore its `Text`, which probably includes the detected current value. So right after the loop that assigns the action states, I call `MarkHits` again. `SetFindings` builds fresh `FindingVM` objects whose flag starts false, so it also calls `MarkHits` before raising `Findings`. That way the panel receives rows that are already marked.

`FindingVM.MarkDone` replaces the finding with a copy whose text only grows by the result. A finding that was a hit therefore stays one, and `RaiseAll` re-announces `IsHit` along with everything else. A newly appended result could in principle contain a search word, and that is picked up on the next `SetSearch`. I accept that rather than giving the finding a back reference to its item.

A language switch is the other case where texts change under a standing search. `MatchesSearch` copes with it by itself, because it reads `Name` and `Desc` in the current language. The hit flags, however, were computed from the old action texts. `RaiseAll` lives in `Notifier` and is not virtual, and I do not want to change the base class for this. So the window should call `SetSearch` again with the same query after switching; that recomputes both matching and hits. I document `SetSearch` as the way to refresh.

An example: the query "Télémétrie  off" folds to "telemetrie  off" and splits into "telemetrie" and "off". Take an item whose name reads "Telemetry" in English, whose description mentions "turns off", and whose action mentions "AllowTelemetry". In the current language its texts fold to "telemetry", "... turns off ...", and so on. "telemetrie" is not a substring of "telemetry", so this item does not match while the interface is in English. In German, where the name reads "Telemetrie", the same item matches, and the action containing "off" in its text gets `IsHit` true. Today neither question can be asked at all; the filter passes every item of the selected category.

A second example: the query "   " gives no words, `MatchesSearch` is true for every row, and every `IsHit` is false. After `SetSearch` with the same blank query, the list and the detail panel therefore look exactly as they do now.

Nothing that callers use today changes. The constructor, `IsSelected`, `SetSelectedSilently`, `State`, `HasProblem`, `StatusText`, `SetFindings` and `MarkDone` keep their signatures and results; they only gain the extra hit bookkeeping. `MarkDone` still drops `Fix` and keeps `FixLabel`. No stored format or setting is involved, since the search lives only in memory.

A test should pin down several things. Folding treats "Télémétrie" and "telemetrie" as equal. A blank query matches and marks nothing. Two words found in different texts match, while a missing word does not. An action whose text contains a word gets `IsHit` after `SetSearch`, and it raises `IsHit` only once when the same search is set twice. Assigning a new `State` whose action text now contains the word turns its hit on. `SetFindings` after `SetSearch` produces findings that are already marked.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using WindowsPrivacy.Core;
 
 namespace WindowsPrivacy
@@ -25,6 +27,7 @@
         private ItemState _state;
         private bool _problem;
         private List<FindingVM> _findings = new List<FindingVM>();
+        private string[] _searchWords = new string[0];
 
         public ItemVM(CatalogItem item, SystemInfo sys, Action selectionChanged)
         {
@@ -71,6 +74,7 @@
             {
                 _state = value;
                 foreach (var a in Actions) a.State = value?.Actions.FirstOrDefault(s => s.Action == a.Def);
+                MarkHits();
                 Raise();
                 Raise(nameof(Status));
                 Raise(nameof(StatusText));
@@ -92,7 +96,43 @@
         public void SetFindings(IEnumerable<Finding> findings)
         {
             _findings = findings.Select(f => new FindingVM(f)).ToList();
+            MarkHits();
             Raise(nameof(Findings));
+        }
+
+        /// <summary>Takes the list's search query and marks the actions and findings that contain one of
+        /// its words. Call it again with the same query after a language switch to refresh the marks.</summary>
+        public void SetSearch(string query)
+        {
+            _searchWords = SearchText.Words(query);
+            MarkHits();
+        }
+
+        /// <summary>True when every word of the search occurs in the item's name, description, risk,
+        /// status, actions or findings; true for every item while the search is empty.</summary>
+        public bool MatchesSearch => _searchWords.Length == 0 || SearchText.MatchesAll(_searchWords, SearchTexts());
+
+        private IEnumerable<string> SearchTexts()
+        {
+            yield return Name;
+            yield return Desc;
+            yield return RiskText;
+            yield return StatusText;
+            foreach (var a in Actions) yield return a.Text;
+            foreach (var f in _findings) yield return f.Text;
+        }
+
+        private void MarkHits()
+        {
+            foreach (var a in Actions) a.IsHit = HitsAny(a.Text);
+            foreach (var f in _findings) f.IsHit = HitsAny(f.Text);
+        }
+
+        private bool HitsAny(string text)
+        {
+            if (_searchWords.Length == 0 || string.IsNullOrEmpty(text)) return false;
+            var folded = SearchText.Fold(text);
+            return _searchWords.Any(w => folded.Contains(w));
         }
     }
 
@@ -100,10 +140,18 @@
     public class ActionVM : Notifier
     {
         private ActionState _state;
+        private bool _hit;
 
         public ActionVM(ActionDef def) { Def = def; }
 
         public ActionDef Def { get; }
+
+        /// <summary>The action's text contains a word of the list's current search.</summary>
+        public bool IsHit
+        {
+            get => _hit;
+            set { if (_hit == value) return; _hit = value; Raise(); }
+        }
 
         public ActionState State
         {
@@ -154,6 +202,15 @@
         public string Text => F.Text;
         public string FixLabel => F.FixLabel;
 
+        private bool _hit;
+
+        /// <summary>The finding's text contains a word of the list's current search.</summary>
+        public bool IsHit
+        {
+            get => _hit;
+            set { if (_hit == value) return; _hit = value; Raise(); }
+        }
+
         /// <summary>The fix has run: the finding shows its result and offers the fix no more (a copy
         /// without Fix, so the button disappears and the shared finding stays as it was).</summary>
         public void MarkDone(string result)
@@ -184,4 +241,34 @@
 
         public string Text => L.T(_key);
     }
+
+    /// <summary>Text matching for the expert list's search: case and accents are ignored, and every
+    /// word of the query must occur in at least one of the searched texts.</summary>
+    public static class SearchText
+    {
+        /// <summary>The folded words of a query; none for an empty or blank query.</summary>
+        public static string[] Words(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query)) return new string[0];
+            return Fold(query).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Lower case without accents, so "Télémétrie" and "telemetrie" compare equal.</summary>
+        public static string Fold(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            var sb = new StringBuilder(text.Length);
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(char.ToLowerInvariant(c));
+            return sb.ToString();
+        }
+
+        /// <summary>True when every folded word occurs in at least one of the texts.</summary>
+        public static bool MatchesAll(IEnumerable<string> words, IEnumerable<string> texts)
+        {
+            var folded = texts.Where(t => !string.IsNullOrEmpty(t)).Select(Fold).ToList();
+            return words.All(w => folded.Any(t => t.Contains(w)));
+        }
+    }
 }
